Setting CurrentTab on the weekly requirements control today only stores the value. The list keeps the old tab's weeks and the strip keeps the old highlight until a tab is tapped or Request is assigned again. The chosen tab is also lost when the screen is recreated, for example on rotation, and a page has no way to learn that the user switched tabs. Assigning CurrentTab should switch the visible data and highlight at once, the chosen tab should survive recreation where it is still on offer, and pages should be notified when the current tab changes.

The CurrentTab setter assigns m_currentTab and does nothing else, and its own summary says so. The property reads like the way to choose a tab, yet the work of showing one sits in OnTabSelected, which is private. A page that wants to open on fixed shifts has to assign CurrentTab and then assign Request again just to provoke a refresh.

An example shows the mismatch. Take a control with both tabs, a request already assigned, and Weekly current. When a page sets CurrentTab to FixedTimes, the getter now returns FixedTimes, but the list's items are still the request's AssociatedWeekData and the strip has not been recoloured. The control says one thing and displays another. With the new setter the value differs from m_currentTab, so OnTabSelected runs, the items become FixedShiftWeekData, and the colours follow before the assignment returns.

The second gap is recreation. Initialize ends by selecting ScheduleRequirementTabType.Weekly, so every new instance of the control starts there. When Android destroys and rebuilds the view on rotation, a user who was reading fixed times lands back on the weekly list. Nothing around the selected tab takes part in Android's saved view state, although this is exactly the sort of small user choice that mechanism exists for.

The third gap is that the page is never told. A tap ends in OnTabSelected, which updates the list and the strip and stops. A page that wants to adjust a title or keep its own idea of the tab can only poll the property. Once the control can also change tab by restoring state, an announcement matters even more, because then the tab moves without either a tap or a line of page code.

All three have one cause: the selected tab is treated as a stored field with side effects attached elsewhere. So I make OnTabSelected the single path by which it changes. Taps already use it; the setter and the restore step join them. OnTabSelected writes m_currentTab directly, not through the property, because the setter now calls OnTabSelected and going back through it would be circular.

I considered making the setter do its own refresh and leaving OnTabSelected as it is. That would duplicate the choice between the two data sets and the recolouring, and the two copies would drift. I also considered making OnTabSelected public, but then callers would still have a property that quietly does half the job. Fixing the property keeps the name pages already know and makes it mean what it says.

The body of OnTabSelected splits naturally into choosing items and recolouring. I give each its own method. Assigning Request then needs only the first: the tab has not moved, so only the data must be reloaded, and the strip already matches since every change of tab recolours it. The present branches also repeat RequestLayout and Invalidate identically, so in the new method those calls come once after the items are chosen. A null request still yields null items through the null-conditional access.

The setter ignores an assignment of the value it already holds. That matches today, where such an assignment has no visible effect, and avoids reloading the list for nothing. A tap on the tab that is already current keeps going straight to OnTabSelected, so it still reassigns the items as it does now. The notification, however, fires only when the tab really differs from the previous one, so that second tap is silent.

Order matters for the notification. I raise it last, after the list and strip are updated, so a handler that reads CurrentTab sees a consistent control, and one that assigns CurrentTab or Request again starts from settled state. A plain EventHandler is enough, since the handler can read the new tab from the sender. During construction nobody can have subscribed yet, so the initial selection is harmless.

For saved state I wrap the base class's parcelable and the tab in a Bundle; Android.OS types cover all of it. The base state must be unwrapped and handed on, because View rejects a state object it does not recognise. If the incoming state is not a Bundle, it goes to the base method untouched. Android saves view state only for views with an id, and ScheduleWeekView looks this control up by Resource.Id.weekDetailControl, so it qualifies there. The manager detail view also holds one of these controls; whether that one has an id in its layout still has to be checked.

What I store is the tab's position in m_tabTypes, which is the index the strip itself works by. With Weekly and FixedTimes in the strip and FixedTimes chosen, the saved number is 1. On restore, 1 is below a count of 2, and FixedTimes comes back. If the configuration has since stopped offering fixed shifts, the count is 1, the index is out of range, and the control stays on Weekly instead of showing data with no tab for it. A tab that is not in the strip at all is saved as -1 and likewise ignored on restore.

I deliberately do not apply that same check in the setter. A page may set FixedTimes while the strip is hidden and then assign a request, and today that shows the fixed shift data. Refusing the value would take something away from such a caller, so the setter accepts whatever it is given, and only the restore step is strict about what is on offer.

Timing between restore and Request works in either order. If the state comes back first, the tab changes while the request is null, the items are null, and the later assignment of Request loads the fixed shift data. If the request is there first, restoring the tab swaps the list immediately. A page that sets CurrentTab before the state is restored loses to the saved choice, which is the usual Android convention; one that sets it afterwards wins.

Tests should pin down that assigning CurrentTab swaps the items without touching Request, that the notification comes once for a real change and not for a repeat, and that a save and restore pair brings back FixedTimes when both tabs exist. A further case should restore index 1 into a control with only Weekly and expect Weekly. The one thing to check in the pages is any code that sets CurrentTab and relies on the list staying put; that is probably not something anyone wants, but it is the difference a caller would notice.

@@ -3,9 +3,10 @@
  * single-column list that shows the weeks of an availability request. Construction resolves
  * services and theme colours from the TinyIoC container and styles the list from CollectionControl
  * layout attributes. It adds a Fixed Times tab next to Weekly only when the configuration enables
- * fixed shifts, and hides the strip when there is just one tab. Setting Request or tapping a tab
- * goes through OnTabSelected, which swaps the list's items between the request's weekly and
- * fixed-shift data and recolours the tabs.
+ * fixed shifts, and hides the strip when there is just one tab. Tapping a tab, setting CurrentTab
+ * and restoring saved view state all go through OnTabSelected, which swaps the list's items between
+ * the request's weekly and fixed-shift data, recolours the tabs and reports the change. Setting
+ * Request reloads the list for the current tab.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 {
 	public class EmployeeScheduleRequirementsWeekControl : LinearLayout
 	{
+		/// <summary>
+		/// Keys of the saved view state: the base class's own state, and the current tab's index
+		/// in m_tabTypes.
+		/// </summary>
+		const string SuperStateKey = "super_state";
+		const string CurrentTabKey = "current_tab";
+
 		IConfigurationService m_configService;
 		Core.Services.IESSConfigurationService         m_essConfig;
 		FontService           m_fontService;
@@ -45,7 +53,8 @@
 
 		/// <summary>
 		/// Tab order in the strip; index i here matches index i in m_tabText, which the click
-		/// handler and the recolouring loop both rely on.
+		/// handler and the recolouring loop both rely on. The saved view state stores the current
+		/// tab as an index into this list.
 		/// </summary>
 		List<ScheduleRequirementTabType> m_tabTypes;
 
@@ -59,16 +68,15 @@
 			set
 			{
 				m_request = value;
-				// Re-applies the current tab so the list shows the new request's data for that
-				// tab.
-				OnTabSelected(CurrentTab);
+				// The current tab stays selected; only the data shown for it changes.
+				ShowCurrentTabItems();
 			}
 		}
 
 		ScheduleRequirementTabType m_currentTab;
 		/// <summary>
-		/// The setter only stores the value and does not refresh the list; to change the visible
-		/// data, go through OnTabSelected by tapping a tab or assigning Request.
+		/// Setting a different tab switches the list and the strip at once, just as tapping that
+		/// tab does. Setting the tab that is already current does nothing.
 		/// </summary>
 		public ScheduleRequirementTabType CurrentTab
 		{
@@ -78,9 +86,16 @@
 			}
 			set
 			{
-				m_currentTab = value;
-			}
-		}
+				if (m_currentTab != value)
+					OnTabSelected(value);
+			}
+		}
+
+		/// <summary>
+		/// Raised after the current tab has changed, whether by a tap, by setting CurrentTab or by
+		/// restoring saved view state. Selecting the current tab again does not raise it.
+		/// </summary>
+		public event EventHandler CurrentTabChanged;
 
 		/// <summary>
 		/// Each CustomCommand property reads and writes the inner list's command of the same
@@ -254,36 +269,49 @@
 
 			}
 			// Starts on Weekly; Request is still null here, so the list's items stay null until a
-			// request is assigned.
+			// request is assigned. When the screen is being recreated, OnRestoreInstanceState
+			// brings back the saved tab later.
 			OnTabSelected(ScheduleRequirementTabType.Weekly);
 
 
 		}
 
+		/// <summary>
+		/// The only place that changes the current tab. The field is written directly because the
+		/// CurrentTab setter itself calls this method.
+		/// </summary>
 		void OnTabSelected(ScheduleRequirementTabType tab)
 		{
-			CurrentTab = tab;
+			bool changed = m_currentTab != tab;
+			m_currentTab = tab;
+
+			ShowCurrentTabItems();
+			UpdateTabColours();
+
+			// Raised last, so a handler sees the list and the strip already updated.
+			if (changed)
+				CurrentTabChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		void ShowCurrentTabItems()
+		{
 			// Skips the list update if the list has not been created yet.
-			if (m_weeksTable != null)
-			{
-				// Any tab other than FixedTimes, including Weekly, shows AssociatedWeekData.
-				if (tab == ScheduleRequirementTabType.FixedTimes)
-				{
-					// With no request, the null-conditional leaves the list's items null instead
-					// of throwing.
-					m_weeksTable.Items = Request?.FixedShiftWeekData;
-					m_weeksTable.RequestLayout();
-					this.Invalidate();
-				}
-				else
-				{
-					m_weeksTable.Items = Request?.AssociatedWeekData;
-					m_weeksTable.RequestLayout();
-					this.Invalidate();
-				}
-
-			}
-
+			if (m_weeksTable == null)
+				return;
+
+			// Any tab other than FixedTimes, including Weekly, shows AssociatedWeekData. With no
+			// request, the null-conditional leaves the list's items null instead of throwing.
+			if (CurrentTab == ScheduleRequirementTabType.FixedTimes)
+				m_weeksTable.Items = Request?.FixedShiftWeekData;
+			else
+				m_weeksTable.Items = Request?.AssociatedWeekData;
+
+			m_weeksTable.RequestLayout();
+			this.Invalidate();
+		}
+
+		void UpdateTabColours()
+		{
 			// Recolouring runs only when a tab strip was built.
 			if (m_tabText != null)
 			{
@@ -306,6 +334,37 @@
 		}
 
 		/// <summary>
+		/// Wraps the base state together with the current tab. A tab that is not in the strip is
+		/// saved as -1, which the restore step ignores.
+		/// </summary>
+		protected override IParcelable OnSaveInstanceState()
+		{
+			var bundle = new Bundle();
+			bundle.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+			bundle.PutInt(CurrentTabKey, m_tabTypes.IndexOf(CurrentTab));
+			return bundle;
+		}
+
+		protected override void OnRestoreInstanceState(IParcelable state)
+		{
+			var bundle = state as Bundle;
+			if (bundle == null)
+			{
+				base.OnRestoreInstanceState(state);
+				return;
+			}
+
+			// The base class only accepts the state it produced itself, so it is unwrapped first.
+			base.OnRestoreInstanceState(bundle.GetParcelable(SuperStateKey) as IParcelable);
+
+			// The configuration may offer fewer tabs than when the state was saved; the control
+			// then keeps the tab it has.
+			int index = bundle.GetInt(CurrentTabKey, -1);
+			if (index >= 0 && index < m_tabTypes.Count)
+				CurrentTab = m_tabTypes[index];
+		}
+
+		/// <summary>
 		/// Each Register method forwards to the inner list and does nothing if the list does not
 		/// exist.
 		/// </summary>
